Reading a build-assembly modification back from XML loses its list of requested return elements. Writing places those names next to the modification element, inside the surrounding request, but reading only looks inside the modification element, so the list comes back null. Reading should also recognise names in the place where writing puts them, so a saved request keeps its field selection. Names found inside the element must keep working exactly as today.

The two directions of this class disagree about where IncludeRetElement lives. ToXml appends each entry to parent.ParentNode, so the elements end up as siblings of the element that receives the other fields. FromXml runs node.SelectNodes("IncludeRetElement"), and a bare name there matches only direct children of node. Nothing in that lookup goes up a level, so whatever ToXml writes for this list is invisible to FromXml, and _includeRetElementList stays null. MsgSetRequest creates these objects with init true, so the writing side is in real use, and a request that is parsed again silently asks for a different set of return fields.

I could make the two agree by having ToXml append to parent instead, but that changes the request that goes out, and the receiver probably expects the names at request level. The reader is the safe side to widen. I keep the lookup inside node as the first choice and turn to node.ParentNode only when it finds nothing. Combining both places is the other option, but it would change the result for input that already yields a list today, so the names inside node win. The choice of place goes into a small private method, which leaves the loop that fills the BSTRList as it is.

Take a request element holding one modification element, followed by two siblings, IncludeRetElement with text TxnID and IncludeRetElement with text Memo. Today the query on the modification element has a Count of 0, the if is skipped and the list is null. With the fallback the query on the parent has a Count of 2, and the list holds TxnID and then Memo. If the modification element itself contains RefNumber while Memo sits beside it, the list holds only RefNumber both before and after.

A node without a parent is legitimate input for FromXml, so the fallback has to check ParentNode; such a node without names of its own still gives null. When neither place has the element, the Count test also leaves the field null, not an empty list. The sibling query matches direct children of the parent only, so it does not pick up names nested in some other element there. It does assume that the parent holds a single modification: if several shared one parent, each without its own names would receive the same list. One modification per request is probably the rule, but the callers of FromXml should be checked for that.

The header comment and the closing remark in FromXml both say that only what is in the node counts, so they need to mention this exception, and the append in ToXml deserves a remark that the reader depends on its position. A test should write an object with two names under a request element, read it back and compare names and order. Further cases should pin down that names inside the node take precedence, that a detached node works, and that the list is null when no names exist in either place.

@@ -2,7 +2,8 @@
  * Holds the fields of a request that changes an existing build-assembly transaction, and turns
  * them into XML elements and back. Each field is a wrapper object. The internal constructor with
  * init true creates every wrapper empty. FromXml starts from init false and creates only the
- * wrappers whose elements appear in the node. ToXml writes scalar fields only when their wrapper
+ * wrappers whose elements appear in the node or, for IncludeRetElement only, beside the node.
+ * ToXml writes scalar fields only when their wrapper
  * reports IsSet, and writes reference fields only when they produced child nodes. It hands the
  * serial-or-lot choice to ORSerialLotNumber, which writes straight into the same parent. The
  * public properties have only getters, so values are changed through the wrapper objects they
@@ -284,6 +285,8 @@
                 foreach (string child in _IncludeRetElementList)
                 {
                     XmlElement _IncludeRetElementList1Item = parent.OwnerDocument.CreateElement("IncludeRetElement");
+                    // The entry goes beside parent, not into it. FindIncludeRetElements relies on
+                    // this position when the request is read back.
                     parent.ParentNode.AppendChild(_IncludeRetElementList1Item);
                     _IncludeRetElementList1Item.AppendChild(parent.OwnerDocument.CreateTextNode(child.ToString()));
                 }
@@ -363,10 +366,10 @@
                 val._removePending = new QBBoolType(false);
                 val._removePending.SetAsString(RemovePendingX.InnerText);
             }
-            // SelectNodes with a bare name matches direct children called IncludeRetElement, in
-            // document order. For example, two such children give a two-entry list. When there are
-            // none, the field stays null rather than becoming an empty list.
-            XmlNodeList _IncludeRetElementList=node.SelectNodes("IncludeRetElement");
+            // The entries come in document order. For example, two elements give a two-entry list.
+            // When there are none inside or beside the node, the field stays null rather than
+            // becoming an empty list.
+            XmlNodeList _IncludeRetElementList=FindIncludeRetElements(node);
             if ( _IncludeRetElementList != null && _IncludeRetElementList.Count > 0)
             {
                 val._includeRetElementList = new BSTRList(false);
@@ -375,8 +378,24 @@
                     val._includeRetElementList.Add(_IncludeRetElementList1Item.InnerText);
                 }
             }
-            // Fields not found in the node remain null, and ToXml treats them as unset.
+            // Fields not found remain null, and ToXml treats them as unset.
             return val;
+        }
+
+        /// <summary>
+        /// Returns the IncludeRetElement elements that belong to node. Direct children of node take
+        /// priority. Only when there are none are the siblings of node used, which is where ToXml
+        /// writes them. A node without a parent is searched for children only.
+        /// </summary>
+        private static XmlNodeList FindIncludeRetElements(XmlNode node)
+        {
+            // SelectNodes with a bare name matches direct children only, never deeper elements.
+            XmlNodeList items= node.SelectNodes("IncludeRetElement");
+            if ((items == null || items.Count == 0) && node.ParentNode != null)
+            {
+                items= node.ParentNode.SelectNodes("IncludeRetElement");
+            }
+            return items;
         }
     }
 }
